On a 32-bit process, ParseScriptText never gives back what the script engine produces. The 32-bit path hands the engine a null result pointer, so evaluating an expression such as "1+2" leaves the caller's result untouched, while the same call in a 64-bit process returns the value. Anything that evaluates expressions through the host therefore behaves differently depending on process bitness. The wrapper should return the engine's result on both paths. Native memory must be released whether the parse succeeds, fails or throws. Cookie handling, error codes and logging should stay as they are.

The wrapper picks one of two interop interfaces in its constructor, based on IntPtr.Size, and forwards each call to whichever field is set. For ParseScriptText the two paths are not equivalent. The 64-bit path passes `ref result` to asp64.ParseScriptText, so the interop marshaler builds a VARIANT from the caller's object, hands its address to the engine and converts it back afterwards. The 32-bit path passes IntPtr.Zero in that position. An existing comment says so openly: result keeps whatever value the caller supplied. An engine given a null result pointer reads that as "no result wanted", so in a 32-bit process an expression parse is wasted.

The cause is the shape of the 32-bit interface. That argument is declared as a raw pointer there, not as a marshalled object, which is why the current code can pass IntPtr.Zero. I do not want to change that declaration. It lives outside this class, and the class summary explains that the manual interop definitions exist because the primary interop assembly could not be used. Rewriting them risks the VB-compatibility issue the summary warns about. The fix should stay inside the wrapper: allocate a native VARIANT myself, pass its address, and convert it back.

For the buffer I use Marshal.AllocCoTaskMem with a size constant of 16 bytes, which is the size of a VARIANT in a 32-bit process. The constant only applies to the asp32 branch, and that branch is only taken when IntPtr.Size is 4. Before anything else I zero the two 8-byte halves with Marshal.WriteInt64. An all-zero VARIANT is VT_EMPTY, which makes the cleanup call safe even if seeding the buffer throws before the engine is reached.

Next I seed the buffer with Marshal.GetNativeVariantForObject(result, ...), so the engine sees the caller's value exactly as it would on the 64-bit path, where the argument is in/out. After the call, if the HRESULT is a success, result becomes Marshal.GetObjectForNativeVariant of the buffer. On a failure HRESULT I leave result as the caller passed it. This differs slightly from the 64-bit marshaler, which always copies back. Reading a VARIANT the engine may have half-written on failure seems worse than keeping the input, and keeping the input is also exactly what callers get today.

Releasing the memory needs care. A VARIANT can hold a BSTR or an interface pointer, from the seeded value or from the engine, so freeing the block alone would leak. The standard library has no VariantClear wrapper, so I declare it with DllImport from oleaut32.dll as a private static extern. The finally block calls VariantClear and then FreeCoTaskMem. That cleanup runs whether the call returns success, returns failure or throws. The existing catch in ParseScriptText still catches a COMException thrown from inside, logs it at Info and returns ex.ErrorCode. By then the finally block in the helper has already cleaned up.

I put the 32-bit logic in a private helper, ParseScriptText32, rather than inlining it into the try block. The allocate/seed/call/convert/clear sequence needs its own try/finally, and nesting that inside the existing try/catch would bury the simple dispatch. The helper takes the long cookie and keeps the same unchecked (int) narrowing as before, so a cookie above Int32.MaxValue still wraps the way the AddScriptlet comment describes. Its out exceptionInfo is assigned by the engine call. The outer method still assigns a fresh EXCEPINFO first, so the catch path keeps returning a defined value.

Two comments become false and need rewriting. The one in the try block says IntPtr.Zero is passed and result keeps the caller's value. The file header describes the two variants as differing only in cookie width. I replace the first with a note that the 32-bit path goes through a native buffer. I extend the header to say the 32-bit result travels through a VARIANT the wrapper allocates. AddScriptlet, InitNew and the constructor stay as they are, and the public signature of ParseScriptText does not change. The call in ActiveScriptingHost.Execute compiles as before and now receives a result in 32-bit processes too.

Two examples show the difference. Suppose a 32-bit process parses "1+2" with the expression flag and a result that starts as null. Today the engine gets a null pointer, returns S_OK, and result is still null afterwards. With the change, the engine writes VT_I4 into the buffer, the conversion yields a boxed Int32 holding 3, and result is 3, the same as on the 64-bit path. Now suppose the code has a syntax error and the engine returns a failure HRESULT. Result keeps its incoming value both before and after the change, the HRESULT is returned unchanged, and the buffer is still cleared and freed.

Some edge cases remain. If result holds an object that cannot be turned into a VARIANT, GetNativeVariantForObject throws an ArgumentException. The 64-bit marshaler would also reject such an argument, and since the buffer was zeroed first, VariantClear in the finally block is harmless. Statement parses without the expression flag are normally left VT_EMPTY by the engine, so result comes back as null after success. That also matches what the 64-bit path does.

A test should run in a 32-bit process against a real engine. It should check three things: "1+2" parsed as an expression gives 3 in result; a failing parse returns the failure HRESULT and leaves a non-null input result untouched; and a string-valued expression comes back as the expected string, which exercises the BSTR round trip and its release.

@@ -2,7 +2,9 @@
  * Selects the 32-bit or 64-bit IActiveScriptParse interface of a script engine when it is
  * constructed, and forwards InitNew, AddScriptlet and ParseScriptText to whichever one was cast.
  * The two variants differ in the width of the source-context cookie, so the 32-bit path narrows
- * the long cookie to int. ActiveScriptingHost.Execute creates one wrapper per run over its engine
+ * the long cookie to int. The 32-bit variant also takes the result VARIANT as a raw pointer, so
+ * the wrapper allocates that VARIANT itself and converts it back into the caller's result.
+ * ActiveScriptingHost.Execute creates one wrapper per run over its engine
  * and calls InitNew on it before parsing.
  */
 using System;
@@ -24,6 +26,12 @@
   {
     private readonly IActiveScriptParse32 asp32;
     private readonly IActiveScriptParse64 asp64;
+
+    // Size in bytes of a native VARIANT in a 32-bit process.
+    private const int VariantSize32 = 16;
+
+    [DllImport("oleaut32.dll")]
+    private static extern int VariantClear(IntPtr variant);
 
     public ActiveScriptParseWrapper(Object comObject)
     {
@@ -68,11 +76,11 @@
 
       try
       {
-        // On the 32-bit path IntPtr.Zero is passed in place of result, so result keeps whatever
-        // value the caller supplied.
+        // The 32-bit interface takes the result VARIANT as a raw pointer, so that path goes through
+        // a native buffer; both paths hand the engine's result back through result.
         if (asp32 != null)
-          return asp32.ParseScriptText(code, itemName, context, delimiter, (int)sourceContextCookie, startingLineNumber,
-            flags, IntPtr.Zero, out exceptionInfo);
+          return ParseScriptText32(code, itemName, context, delimiter, sourceContextCookie, startingLineNumber,
+            flags, ref result, out exceptionInfo);
 
         return asp64.ParseScriptText(code, itemName, context, delimiter, sourceContextCookie, startingLineNumber, flags,
           ref result, out exceptionInfo);
@@ -86,6 +94,33 @@
       }
     }
 
+    private int ParseScriptText32(string code, string itemName, object context, string delimiter,
+        long sourceContextCookie, uint startingLineNumber, ScriptText flags, ref object result,
+        out EXCEPINFO exceptionInfo)
+    {
+      // The buffer starts as VT_EMPTY (all zero) so clearing it is safe even if seeding fails.
+      IntPtr variant = Marshal.AllocCoTaskMem(VariantSize32);
+      Marshal.WriteInt64(variant, 0, 0L);
+      Marshal.WriteInt64(variant, 8, 0L);
+      try
+      {
+        // Seeded with the caller's value, as the 64-bit path passes result in and out.
+        Marshal.GetNativeVariantForObject(result, variant);
+        int hr = asp32.ParseScriptText(code, itemName, context, delimiter, (int)sourceContextCookie,
+          startingLineNumber, flags, variant, out exceptionInfo);
+        // On failure the caller's value is kept rather than reading a possibly partial VARIANT.
+        if (hr >= 0)
+          result = Marshal.GetObjectForNativeVariant(variant);
+        return hr;
+      }
+      finally
+      {
+        // Releases any BSTR or interface held by the VARIANT before the memory itself.
+        VariantClear(variant);
+        Marshal.FreeCoTaskMem(variant);
+      }
+    }
+
     #region ILogSource
     public string ObjectName { get { return "ActiveScriptParseWrapper"; } }
     public LogCat LCat { get { return LogCat.Script; } }
